The file list can only be driven with the mouse. Double-clicking a folder opens it, but pressing Enter on a selected folder does nothing. There is also no quick way to go up one level: the user has to click an ancestor in the folder tree or edit the address bar, and the tree may be hidden by the settings. Keyboard users should be able to open the selected folder and go back to the parent folder from the list itself.

Today the list reacts to the mouse only. lvFiles_DoubleClick opens one selected folder by calling ListFolder with its FullName. Going upward works only through tvFolders_AfterSelect, when an ancestor node is clicked, or through tAddress_KeyDown, when a path is typed and Enter is pressed. The form only hooks keys in the address box, so a key pressed while the list has focus triggers nothing. If showArchiveTree is off, the tree is hidden, and moving up means typing a path.

I want two keys in the list. Enter opens the selection exactly as a double-click does. Backspace lists the parent of folder. For Enter I reuse lvFiles_DoubleClick, passing the key event through, the same way Form1_Shown reuses mOptions_Click. That keeps the rule "one selected folder opens, files and multiple selections are ignored" in a single place. For Backspace I take new DirectoryInfo(folder).Parent and list its FullName.

I could wire the handler in the designer file instead. However, the event hookup can live in the constructor right after InitializeComponent, which keeps the whole feature in this file. Nothing there handles lvFiles.KeyDown yet. In both branches I set SuppressKeyPress, as tAddress_KeyDown does, so the list's own type-ahead search does not also react to the key.

Edge cases:
- A drive root has no Parent. DirectoryInfo returns null there, so Backspace does nothing.
- folder can still be null if even the fallback listing in Form1_Load failed. I test for that before building a DirectoryInfo.
- ListFolder may refuse the parent because it no longer exists. It then shows its message and leaves the list and folder unchanged, and my search for the left folder simply finds nothing.

After going up, I select and focus the entry of the folder just left, so Backspace followed by Enter returns to it. For that I compare the subfolder items' FullName with the old folder. I trim a trailing separator first, because folder comes from DirectoryInfo.FullName and keeps one when the typed path had it. A hidden folder is not in the list when showHidden is off, so then nothing gets selected.

Examples. Today, with C:\data\reports listed and the list focused, Backspace changes nothing. After the change it lists C:\data and selects the reports row. With C:\ listed, Backspace still does nothing. With the single folder reports selected in C:\data, Enter today does nothing; after the change it lists C:\data\reports, as a double-click would. With a file selected, Enter stays without effect.

A test should pin down a few things:
- Backspace moves folder to the parent's full path and selects exactly one item, the former folder.
- Backspace at a root leaves folder unchanged.
- Enter on one selected folder sets folder to that folder's full path.
- Enter on a file or on two selected items leaves folder as it was.

@@ -66,6 +66,8 @@
 			}
 			// Erforderlich für die Windows Form-Designerunterstützung
 			InitializeComponent();
+			// Keyboard navigation in the list: Enter opens a folder, Backspace goes up one level.
+			lvFiles.KeyDown += lvFiles_KeyDown;
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -234,6 +236,41 @@
 			if (lvFiles.SelectedItems.Count == 1 && lvFiles.SelectedItems[0].Tag is DirectoryInfo)
 			{
 				ListFolder(((DirectoryInfo)lvFiles.SelectedItems[0].Tag).FullName);
+			}
+		}
+
+		private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter opens a single selected folder, just as a double-click does.
+				e.SuppressKeyPress = true;
+				lvFiles_DoubleClick(sender, e);
+			}
+			else if (e.KeyCode == Keys.Back && folder != null)
+			{
+				e.SuppressKeyPress = true;
+				DirectoryInfo parent = new DirectoryInfo(folder).Parent;
+				// A drive root has no parent, so Backspace there does nothing.
+				if (parent == null)
+				{
+					return;
+				}
+				string left = folder.TrimEnd(Path.DirectorySeparatorChar);
+				ListFolder(parent.FullName);
+				// The folder just left is selected in the parent's list, so Backspace followed by
+				// Enter returns to it.
+				foreach (ListViewItem item in lvFiles.Items)
+				{
+					DirectoryInfo subfolder = item.Tag as DirectoryInfo;
+					if (subfolder != null && subfolder.FullName == left)
+					{
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
 			}
 		}
 
